The collection filter holds a start, an end and an enabled flag, but it does not say what a valid period is or whether a record falls inside it. Every collector has to decide this on its own. An end date picked without a time of day would then drop the whole last day. Collections need one shared rule that keeps the last day and reports the existing period error codes.

FiltroColeta is data only: Habilitado, Inicio and Fim, with a default of false and DateTime.MinValue for both dates. RetornoDefs already has RET_COLETA_PERIODO_INICIO_INVALIDO and RET_COLETA_PERIODO_FINAL_INVALIDO. Nothing next to the filter ties those codes to the filter's fields, so each collection path probably makes its own comparisons. The risky case is an end date chosen as a calendar day, which arrives as midnight. A plain comparison of dataHora against Fim then leaves out almost all of that day. Take Inicio 2024-03-01 00:00, Fim 2024-03-05 00:00 and a record at 2024-03-05 14:30. The comparison 14:30 <= 00:00 is false, so the record is dropped even though the user asked for the 5th.

The same rule spoils period checking. Inicio 2024-03-05 08:00 with a date-only Fim of 2024-03-05 gives Fim < Inicio, so the period looks inverted when the user means "from 08:00 to the end of the 5th". I want one reading of Fim everywhere. If Fim has no time of day it covers that whole date, so the comparison uses Fim.Date against the record's date. If Fim does carry a time, it is an exact inclusive limit. I deliberately avoid Fim.Date.AddDays(1) as an exclusive bound, because that throws for DateTime.MaxValue. Comparing dates avoids arithmetic entirely.

I put the rule on the struct itself as two small members: one returns the int codes RetornoDefs already defines, the other answers whether a timestamp is inside the filter. A static helper elsewhere is the other option the code suggests. But the filter is the thing that knows its own fields, and keeping it here means every collector gets the same answer. A disabled filter is always valid and contains everything, which matches its default meaning of "no filter". An enabled filter whose Inicio is still DateTime.MinValue yields RET_COLETA_PERIODO_INICIO_INVALIDO, because nobody set a start. An end before the start, under the date-aware rule, yields RET_COLETA_PERIODO_FINAL_INVALIDO. An unset Fim, which is MinValue, falls under that rule too. I do not compare against the current time, because the terminal's clock and the PC's clock can disagree.

No existing member, value or code changes. The struct stays a plain value type, so copies behave as before and existing initialisers still compile. I also document the two period codes at their declaration so the link between codes and filter is visible from both sides.

A test should pin down these cases: a disabled default instance validates OK and contains DateTime.MinValue. An enabled filter with Inicio 2024-03-01 and date-only Fim 2024-03-05 contains 2024-03-05 23:59 but not 2024-03-06 00:00. An enabled filter with Inicio 2024-03-05 08:00 and date-only Fim 2024-03-05 validates OK. Fim 2024-03-04 12:00 against that start gives RET_COLETA_PERIODO_FINAL_INVALIDO. An enabled default instance gives RET_COLETA_PERIODO_INICIO_INVALIDO.

@@ -130,12 +130,39 @@
 
     /// <summary>
     /// In a default instance Habilitado is false, and Inicio and Fim are DateTime.MinValue.
+    /// A Fim without time of day covers that whole date; otherwise Fim is an exact inclusive limit.
     /// </summary>
     struct FiltroColeta
     {
         internal bool Habilitado;
         internal DateTime Inicio;
         internal DateTime Fim;
+
+        /// <summary>
+        /// A disabled filter is always valid. An enabled filter needs a start and an end that is
+        /// not before the start, read with the same whole-day rule for Fim.
+        /// </summary>
+        internal int ValidarPeriodo()
+        {
+            if (!Habilitado)
+                return RetornoDefs.RETORNO_OK;
+            if (Inicio == DateTime.MinValue)
+                return RetornoDefs.RET_COLETA_PERIODO_INICIO_INVALIDO;
+            if (Fim.TimeOfDay == TimeSpan.Zero ? Fim.Date < Inicio.Date : Fim < Inicio)
+                return RetornoDefs.RET_COLETA_PERIODO_FINAL_INVALIDO;
+            return RetornoDefs.RETORNO_OK;
+        }
+
+        internal bool Contem(DateTime dataHora)
+        {
+            if (!Habilitado)
+                return true;
+            if (dataHora < Inicio)
+                return false;
+            if (Fim.TimeOfDay == TimeSpan.Zero)
+                return dataHora.Date <= Fim.Date;
+            return dataHora <= Fim;
+        }
     }
 
     enum TipoColeta
@@ -401,6 +428,10 @@
         public const int ERRO_GB_EXPORTARDIGITAIS = 134;
 
         public const int RET_COLETA_NENHUMREGISTRO = 144;
+        /// <summary>
+        /// FiltroColeta.ValidarPeriodo returns these two codes for an enabled filter with no start,
+        /// or with an end before its start.
+        /// </summary>
         public const int RET_COLETA_PERIODO_INICIO_INVALIDO = 145;
         public const int RET_COLETA_PERIODO_FINAL_INVALIDO = 146;
         public const int RET_COLETA_ERROARQUIVO = 147;
